The default sensor names and modes are public static fields that any code can reassign at run time, and every later reader sees the change. Nothing offers a way to get the original values back. Once a settings screen, a test or a profile loader overwrites, say, the FSR mode, the built-in value is gone until the process restarts. Callers need one call that puts every default name and mode back to the value the class started with. Tests and "restore defaults" actions need this. Existing reads and assignments of the fields must keep working as they do now.

Today the class is a flat list of paired public static string fields, one name and one mode per sensor or adapter kind. The header comment states outright that they are neither readonly nor const, so they can be reassigned and every later reader sees the change. That mutability is intentional: callers probably adjust names or modes from user settings. The gap is the other direction. The literal initialisers are the only record of the built-in values, and after the first assignment that record is unreachable from code.

Take an example. If something sets DefaultFSRMode to "FSR RMS x2", the field keeps that value for the rest of the process. The original "FSR RMS x4" sits in the initialiser, but nothing can read it back. The same goes for the Goni mode "Goni x2 (400Hz)" or any of the names. A "restore defaults" action would have to repeat all twenty-eight literals somewhere else. That copy would drift the moment someone edits one here.

I considered turning each literal into a private const and initialising the public field from it. A reset method could then copy each const back. That keeps everything explicit, but it doubles the field list and adds a third, hand-maintained list inside the reset method. Forgetting one entry when a new sensor kind is added would silently leave that field unresettable. I would rather capture the values automatically. A static constructor can walk the public static string fields through reflection and store each value in a private dictionary keyed by field name. A reset method then walks the same fields and writes the stored value back.

This relies on C# ordering. All static field initialisers run, in textual order, before the static constructor body. So by the time the snapshot is taken, every field holds its literal. The dictionary itself is declared first, so it exists before the constructor fills it. Type initialisation is triggered by the first access of any kind, including a write. A caller that assigns a field before ever reading one still has the snapshot taken first, so its own value is never mistaken for the factory value.

The field filter matters. I select public static fields whose type is string and that are neither literal nor init-only. The private dictionary is excluded because it is not public. Any future const or readonly member would be excluded too, because SetValue would fail on those. Keeping the filter in one small helper means the constructor and the reset method always agree on which fields count. Adding a new name/mode pair later needs no other change.

Adding an explicit static constructor removes the beforefieldinit relaxation. Initialisation then happens exactly on first access rather than at a runtime-chosen earlier point. For a class of string defaults this has no observable cost, and it is what makes the snapshot timing predictable. Existing reads and writes of the fields are unchanged: names, types and initial values all stay. The new using lines for collections and reflection are the only other addition. The header comment currently says only that changes are visible to every later reader. It needs a sentence saying the initial values are remembered and can be restored, or it understates what the class does.

For the example above, under the present lines DefaultFSRMode stays "FSR RMS x2" after the assignment with no way back. Under the new lines, calling the reset returns it to "FSR RMS x4". Any other field that was changed, for instance DefaultAvantiName set to "Left Bicep", goes back to "Avanti Sensor" in the same call. Fields that were never touched are rewritten with the value they already hold, which is harmless.

A test should reassign several fields of both kinds, call the reset, and assert each is back to its literal. Calling the reset twice in a row should change nothing. A second test should write a field as the very first touch of the class, then reset, and check the literal comes back. That pins down the ordering guarantee the snapshot depends on. Because these fields are shared process-wide, tests that mutate them should reset in their teardown so they do not leak into one another.

@@ -1,13 +1,30 @@
 /*
  * Holds default display names and mode strings for each supported sensor or adapter kind, as pairs
  * of public static fields. The fields are neither readonly nor const, so any code can reassign
- * them at run time, and every later reader sees the change.
+ * them at run time, and every later reader sees the change. The values the fields hold when the
+ * class is first initialised are remembered, so a reset can put every field back to them.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace NorroVia.Util
 {   
 
     public static class DefaultSensorNameAndModes
     {
+        /// <summary>
+        /// Values the public fields held when the class was first initialised, keyed by field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> FactoryValues = new Dictionary<string, string>();
+
+        static DefaultSensorNameAndModes()
+        {
+            foreach (FieldInfo field in GetSettableFields())
+            {
+                FactoryValues[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
         public static string DefaultAvantiName = "Avanti Sensor";
         public static string DefaultAvantiMode = "EMG RMS";
         
@@ -66,5 +83,32 @@
 
         public static string DefaultDoubleSnapName = "Dual Snap-Lead Sensor";
         public static string DefaultDoubleSnapMode = "EMG RMS x2";
+
+        /// <summary>
+        /// Puts every default name and mode back to the value it had when the class was first
+        /// initialised, undoing any reassignment made at run time.
+        /// </summary>
+        public static void ResetToFactoryDefaults()
+        {
+            foreach (FieldInfo field in GetSettableFields())
+            {
+                string value;
+                if (FactoryValues.TryGetValue(field.Name, out value))
+                {
+                    field.SetValue(null, value);
+                }
+            }
+        }
+
+        private static IEnumerable<FieldInfo> GetSettableFields()
+        {
+            foreach (FieldInfo field in typeof(DefaultSensorNameAndModes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
